Recorded clip commands carry no bounding box: both the path clip and the stroke clip leave LLX, LLY, URX and URY untouched, so anything reading the recorded list cannot tell what area a clip covers without walking its path. Please record a box for both kinds of clip, in the space the CTM maps to. It must enclose the whole clipped area, also when the matrix rotates or skews, and for stroke clips it must allow for line width, mitred corners and square caps. Everything else recorded for a clip should stay as it is.

Both clip methods raise `ClipDepth`, create a node and fill in the path data and the matrix. Neither sets LLX, LLY, URX or URY, and the summary on the path clip says so outright. A reader of the list therefore finds whatever values a new node starts with, presumably zeros, which cannot be told apart from a real empty box at the origin. To learn the extent of a clip it has to go back to the path and apply the matrix itself.

The need is sharper for a clip than for a single drawn shape, because a clip limits everything recorded after it until the state is restored. A reliable box lets a consumer reject later nodes cheaply. That only works if the box never comes out too small: a loose box costs a little wasted drawing, while a tight but wrong one would make visible content disappear. I therefore choose enclosing over tightness wherever the two conflict.

All the inputs are at hand when the node is created. The path can report its own box through `path.OrderBuilder`, which takes the four node fields by reference, and the state has the CTM, the line width and the miter limit. I prefer computing the box at recording time to leaving it to the reader, because the state keeps changing after the clip is recorded. One private helper serves both clip methods; the only difference between them is a margin, which is zero for the path clip.

Mapping just the lower left and upper right corners would be shorter, and it is right for scaling and flipping, but it fails under rotation. Take a path box of (0,0) to (10,10) and a CTM that rotates by 45 degrees. Those two corners land on (0,0) and (0,14.14), which gives a box with no width at all. The other two corners land on (7.07,7.07) and (-7.07,7.07), so with all four the box becomes (-7.07,0) to (7.07,14.14). At present the same clip records no box, so the helper maps four corners and takes the minimum and maximum of each coordinate.

For stroke clips, half the line width is not enough. A mitred corner can reach as far as the miter limit times half the width from its vertex, and the corner of a square cap reaches the square root of two times half the width. I multiply half the width by the larger of the two factors. With box (0,0) to (10,10), an identity matrix, width 2 and miter limit 10, the margin is 10 and the node gets (-10,-10) to (20,20). With miter limit 1 the margin is about 1.41. I could look at the join and cap to tighten this, but an upper bound that holds for every style is simpler and safe. The margin is applied before the CTM, since line width is measured in the path's own space.

A few edges remain. A line width of zero gives a zero margin, so a renderer that draws it as a one-pixel hairline may need to pad the box by a pixel. For an empty path the result depends on what `path.OrderBuilder` reports, and that still has to be checked, as does whether its box covers curves fully. Filled and stroked path nodes probably have their own bounds handling already; I leave those alone, since changing their boxes is a separate decision.

The summary on the path clip becomes false and has to describe the new box. Flags, colours, the stroke context and the order of nodes are not affected, and no signature changes. I know that the converter tests whether its renderer is an `ActionService` when it decides on concurrent rendering, so the list is probably replayed on another thread. Whatever replays it should be checked for any reliance on clip nodes having an unset box.

Tests should pin the 45 degree case, a matrix that negates x, where LLX must still not exceed URX, and the two miter limits above. They should also confirm that each clip still raises `ClipDepth` by one and appends exactly one node.

@@ -200,14 +200,16 @@
 
 		/// <summary>
 		/// Raises state.ClipDepth before recording, so the state counts every clip appended here
-		/// and in DeleteOptions. No bounding box is set for clip nodes; LLX through URY are not
-		/// touched.
+		/// and in DeleteOptions. LLX through URY hold the path box mapped through the CTM without
+		/// widening; DeleteOptions widens its box for the stroke.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void EditDomain(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged)
 		{
 			state.ClipDepth += 1;
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+			SetClipBounds(node, path, state, 0);
 
 			node.DisplayItem = path.AddDockingPane();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -245,6 +247,12 @@
 		{
 			state.ClipDepth += 1;
 			PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+			// A mitred corner reaches up to MiterLimit half widths from its vertex and the corner
+			// of a square cap reaches sqrt(2) half widths, so the larger factor covers every join
+			// and cap style.
+			double halfWidth = state.LineWidth / 2;
+			SetClipBounds(node, path, state, halfWidth * Math.Max(state.MiterLimit, Math.Sqrt(2)));
 
 			node.DisplayItem = path.AddDockingPane();
 			node.CTM = new PdfMatrix(state.CTM);
@@ -275,6 +283,31 @@
 		}
 
 		/// <summary>
+		/// Sets LLX through URY of a clip node. The path's box is widened by margin on every side
+		/// and then all four corners go through the CTM, so the result encloses the clip even when
+		/// the matrix rotates or skews.
+		/// </summary>
+		private static void SetClipBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+		{
+			path.OrderBuilder(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+			node.LLX -= margin;
+			node.LLY -= margin;
+			node.URX += margin;
+			node.URY += margin;
+
+			state.CTM.TransformPoint(node.LLX, node.LLY, out var x1, out var y1);
+			state.CTM.TransformPoint(node.URX, node.LLY, out var x2, out var y2);
+			state.CTM.TransformPoint(node.URX, node.URY, out var x3, out var y3);
+			state.CTM.TransformPoint(node.LLX, node.URY, out var x4, out var y4);
+
+			node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
+		/// <summary>
 		/// Alpha comes from the stroke or the fill side depending on useStroke. Flags keeps the new
 		/// node's starting value, and 0x04 is added only when flagged.
 		/// </summary>
